The command language that drives the game from standard input is too thin for longer scripted runs. "show" always prints the whole scene, so checking one panel means digging through every object. There is no way to let time pass, for timers or delayed actions, except by feeding filler lines. We want "show NAME" to print only that live object and its children, and "wait N" to run N frames in place of the usual one, stopping early if the game quits. Every existing command and the "No live object named" message must keep working as they do now.

RunCommand splits a line on spaces and recognises three shapes. A single "Escape" sets the key-up input. A single "show" walks every scene root through Show. Any line of two or more words is read as OBJECT METHOD [ARG]: it looks up the first word with GameObject.Find and sends it the second word as a message. Every path ends in exactly one MonoBehaviour.RunFrame. Main feeds each line of standard input through this, and the tests call RunCommand directly with command lists, so this one method is the whole scripting surface.

Two gaps follow from that. First, "show" takes no argument. Its only output is the full tree from every root, which for a prefab-built main scene is long, and a script that only cares about one panel has to print everything. Second, a command always costs exactly one frame. Anything that needs several frames to pass, such as a countdown, a delayed hide or a coroutine-like step in a MonoBehaviour, can only be reached by sending enough throwaway lines. A blank line does produce a bare frame, but that is unreadable in a script and awkward in a test's command array.

Today both wished-for forms fall into the generic branch. "show Panel" calls GameObject.Find("show"), which is null in any real scene, prints "No live object named show" and runs one frame. "wait 5" likewise prints "No live object named wait" and runs one frame. Giving these two-word forms a meaning therefore takes nothing useful away. The only cost is that an object literally named "show" or "wait" can no longer be sent a message without an argument through this command, and I accept that.

I want the new forms to be two-word lines matched on the first word. They have to be tested before the generic words.Length>1 branch, otherwise they never get reached. The bare single-word "show" stays exactly as it is, so the tests that call RunCommand("show"), and DrawShape, which ends in RunCommand("show"), print the same trees they print now.

For "show NAME", I reuse Show on the found object's transform with an empty indent. The subtree then looks exactly like the corresponding part of the full listing, just starting at column zero. If the name is not found, the message should match the existing one word for word. I pull the Find-and-complain step into a small helper used by both "show NAME" and OBJECT METHOD, so the text "No live object named "+name exists only once. GameObject.Find presumably only returns live, active objects, as the existing message implies, so "show" on an inactive panel reports it as missing. That is consistent with how messages are sent today.

For "wait N", the simplest shape is a frame count that defaults to 1 and is applied in a loop at the end of RunCommand. Every other command keeps its single frame, and the loop replaces the lone RunFrame call. The loop runs a frame first and only then checks Application.hasQuit, breaking if the game has quit. So a one-frame command still always runs its frame, exactly as now, even if hasQuit was already set. A long wait stops once the game quits, matching Main's loop, which stops reading input on hasQuit. "wait 0" runs no frame at all, which seems right for an explicit zero.

Parsing the count needs a rule for bad input. I parse with int.TryParse. For a non-number or a negative value, I print "Not a frame count: " plus the word and fall back to one frame. The command then still keeps the "then a frame" rule instead of stalling the script or throwing out of Main's loop. "wait x" gives that message and one frame; "wait -3" does the same.

I considered overloading the generic branch instead, for example a SendMessage with a repeat count, or making a blank line mean "advance". Neither reads well in a script. The repeat count would also tie frame counting to objects that have nothing to do with time. Keeping "wait" as its own command keeps the OBJECT METHOD [ARG] form untouched.

Comments must follow. The class summary says each command of standard input gets "a frame after it" and says nothing of "show". It needs to mention "wait N" and "show NAME". RunCommand's own summary lists the accepted forms, so it gains the two new ones. Show, LoadMainScene, SetUp and DrawShape do not change.

A test should pin down several things. "show NAME" on a known panel prints only that object and its indented children. "show Missing" prints "No live object named Missing". "wait 3" advances three frames, visible through some frame-counted behaviour. "wait x" prints the complaint and advances one frame. The existing "show" output and OBJECT METHOD behaviour should stay byte for byte the same.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The start: plays the engine's part. It sets the build's settings, builds the main scene and runs a
-/// frame, then runs each command of standard input with a frame after it, until the input ends or the
-/// game quits. "shape NAME" draws one of Test's shapes instead.
+/// frame, then runs each command of standard input with a frame after it ("wait N" runs N frames instead),
+/// until the input ends or the game quits. "show NAME" prints one object's subtree rather than the whole
+/// scene. "shape NAME" draws one of Test's shapes instead.
 /// </summary>
 public class Program {
     public static void Main(string[] args){
@@ -42,24 +43,55 @@
         UnityEngine.Object.Instantiate(prefab).name="MainScene";
         MonoBehaviour.RunFrame();
     }
-    /// <summary>"Escape", "show" or "OBJECT METHOD [ARG]", then a frame.</summary>
+    /// <summary>
+    /// "Escape", "show", "show OBJECT", "wait FRAMES" or "OBJECT METHOD [ARG]", then a frame; after "wait",
+    /// that many frames instead, stopping early if the game quits.
+    /// </summary>
     public static void RunCommand(string line){
         string[] words=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+        int frames=1;
         if(words.Length==1&&words[0]=="Escape"){
             Input.keyUp=KeyCode.Escape;
         }else if(words.Length==1&&words[0]=="show"){
             foreach(GameObject root in GameObject.sceneRoots){
                 Show(root.transform,"");
             }
+        }else if(words.Length==2&&words[0]=="show"){
+            GameObject target=FindLive(words[1]);
+            if(target!=null){
+                Show(target.transform,"");
+            }
+        }else if(words.Length==2&&words[0]=="wait"){
+            frames=ParseFrames(words[1]);
         }else if(words.Length>1){
-            GameObject target=GameObject.Find(words[0]);
-            if(target==null){
-                Console.WriteLine("No live object named "+words[0]);
-            }else{
+            GameObject target=FindLive(words[0]);
+            if(target!=null){
                 target.SendMessage(words[1],words.Length>2?words[2]:null);
             }
         }
-        MonoBehaviour.RunFrame();
+        for(int i=0;i<frames;i++){
+            MonoBehaviour.RunFrame();
+            if(Application.hasQuit){
+                break;
+            }
+        }
+    }
+    /// <summary>The live object of that name, or null after saying there is none.</summary>
+    static GameObject FindLive(string name){
+        GameObject target=GameObject.Find(name);
+        if(target==null){
+            Console.WriteLine("No live object named "+name);
+        }
+        return target;
+    }
+    /// <summary>The frame count of "wait", or one frame after saying the word is not a count.</summary>
+    static int ParseFrames(string word){
+        int frames;
+        if(int.TryParse(word,out frames)&&frames>=0){
+            return frames;
+        }
+        Console.WriteLine("Not a frame count: "+word);
+        return 1;
     }
     /// <summary>An object and, indented, its children: name, inactive, text, size, scale, picture, mesh.</summary>
     static void Show(Transform transform,string indent){
